At level 0 the tutorial quests can run out of order. Core slots with nothing saved count as finished inner parts, and later quests can appear or be recorded as completed while an earlier one is still open. Each quest should wait its turn and count only parts really built.

At level 0 the progress of "Build Planet Core" is 6 minus the number of slots whose saved string contains Asteroid. PlayerPrefs returns an empty string for a key that was never saved, and an empty string does not contain Asteroid, so a slot with nothing in it counts as built. Level 1 already requires a non-empty string for its outer parts, so the two levels disagree about what a finished part is. Separately, quest 2 appears only when ALL.pom_int reaches 10, but the check that opens quest 3 looks only at ALL.pom_int2, and the check that records quest 3 looks only at ALL.pom_int3. Neither asks whether the earlier quests are done.

Take 4 rolls and six empty slots. Today aspocet is 0, ALL.pom_int2 is 6, tutorial_2_quest_completed is written and "Craft Life Elements" appears in slot 3 while slot 2 is cleared. With empty slots counted as missing, aspocet is 6, ALL.pom_int2 is 0, and slot 3 is cleared too. Take instead 4 rolls, six built parts and 5 elements. Today both the second and third completion flags are written; with the whole chain required, neither is written until the rolls reach 10, and then the next refresh records both.

I keep the 6 - aspocet calculation and widen what it subtracts, since that leaves the displayed target and the rest of the case alone. Fixing only the count would still let quest 3 jump ahead when the core is built early, and fixing only the conditions would still hand over quest 2 for empty slots once the rolls are done, so both are needed. I spell out the earlier targets in each condition instead of nesting the blocks, so the else branch that clears slot 3 still covers every unfinished case.

Callers notice one thing: Button.cs compares the shown and completed counters, and with 10 rolls and empty slots quest 2 now counts as open, so the two differ. Flags already saved stay as they are, because nothing here resets them. The level 1 comment contrasts itself with level 0 and has to be corrected. A test should pin empty, Asteroid and built slots on both sides of 10 rolls, checking the slots and all three flags.

@@ -72,13 +72,14 @@
                 // The level is 0 here, so this reads the Wheel_Rolled_0 count, which is the
                 // progress of quest 1.
                 ALL.pom_int = PlayerPrefs.GetInt("Wheel_Rolled_" + PlayerPrefs.GetInt("PLAYER_LEVEL"));
-                //vypočítam počet asteroidov
+                //vypočítam počet asteroidov a prázdnych miest
                 int aspocet = 0;
-                // Counts slots 0 to 5 of the current world whose saved string contains Asteroid.
-                // Every other slot, empty ones included, counts as built. Example: two such slots
+                // Counts slots 0 to 5 of the current world that are empty or whose saved string
+                // contains Asteroid. Every other slot counts as built. Example: two such slots
                 // give pom_int2 = 6 - 2 = 4, shown as 4/6.
                 for (int i = 0; i < 6; i++){
-                    if (PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + i).Contains("Asteroid"))
+                    string part = PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + i);
+                    if (part.Contains("Asteroid") || part == String.Empty)
                         aspocet++;
                 }
                 ALL.pom_int2 = 6 - aspocet;
@@ -100,7 +101,9 @@
                 }
 
                 //QUEST2 JE SPLNENA:zobrazí sa QUEST3
-                if (ALL.pom_int2 >= 6)
+                // Quest 1 must be done as well, so a core built early does not open quest 3 while
+                // quest 2 is still hidden.
+                if (ALL.pom_int >= 10 && ALL.pom_int2 >= 6)
                 {
                     PlayerPrefs.SetInt("tutorial_2_quest_completed", 1);
                     zapni_quest_item(3, "Craft Life Elements", "3 Green Elements", ALL.pom_int3, 5);
@@ -110,7 +113,8 @@
                 }
 
                 //QUEST3 JE SPLNENA:zobrazí sa BUTTON_LEVEL_UP
-                if (ALL.pom_int3 >= 5)
+                // Recorded only once quest 3 is shown, that is after quests 1 and 2.
+                if (ALL.pom_int >= 10 && ALL.pom_int2 >= 6 && ALL.pom_int3 >= 5)
                 {
                     PlayerPrefs.SetInt("tutorial_3_quest_completed", 1);
                 }
@@ -119,7 +123,7 @@
             case 1:
 
                 ALL.pom_int = 0;
-                // Counts slots 6 to 11 that hold a non-empty string without Asteroid. Unlike level
+                // Counts slots 6 to 11 that hold a non-empty string without Asteroid. As at level
                 // 0, empty slots do not count. Example: four such slots give 4/6.
                 for (int i = 6; i < 12; i++)
                 {
